The local wave field blows up over deep water. The wave update advances surface and fluxes by the whole step, whatever the depth. Once waves cross too much of a cell in one step, cell-to-cell ripples grow every step instead of settling. With quarter-metre cells at a sixtieth of a second, twenty metres of water is already enough.

Any depth the environment reports should leave the field bounded, with deep-water waves keeping their proper speed as far as is affordable. Shallower water that is stable today must behave as it does now, and callers should not have to change how they step the simulation.

The second half of Step is an explicit gravity-wave solver. It pushes each face flux by `dt * G * (headNext - head) / dx`, then changes each elevation by dt times the depth-weighted divergence of those new fluxes. Both halves use the dt the caller hands in, and nothing compares that dt with the depth. That is the whole cause of the problem: depth enters as a multiplier on the flux, so the deeper the water, the larger the correction one step applies.

A scheme like this is stable only while a wave travels less than a certain fraction of a cell per step. The wave speed is √(g·depth), and on a two-dimensional staggered grid with this update order the fraction is 1/√2, about 0.707. Beyond it, the shortest ripple the grid can hold, alternating in sign from cell to cell, is over-corrected each step and comes back larger with the opposite sign. The implicit damping divisor slows this a little, but it is not built to stop it.

A concrete case: uniform depth 20, dx 0.25, dt 1/60, still water, no damping, and an elevation of +1 and −1 alternating over interior cells, with zero fluxes. The present lines give each face of a +1 cell an outward flux of 1.308. The divergence is then 418.56, and dt times that is 6.976, so the cell goes from 1 to −5.976. The next step takes it to about 28.7. The ripple grows nearly fivefold per step, and from there it is only a matter of time before the floats overflow.

The cure I want is to keep the caller's step and split only the wave part of it. Step finds the deepest wet cell, asks `WaveSteps` how many equal parts the interval needs, and runs the flux push and the elevation update that many times with `waveDt`. I set `CourantLimit` to 0.7, just below the theoretical bound, because a more cautious figure would start splitting cases that are stable today and change their results for no gain.

In the same example the wave covers 0.934 of a cell per step, which is 1.33 times the limit, so `WaveSteps` returns 2. The first part takes the cell from 1 to −0.744 and the second to about −1.19. That is larger than 1 in size, which looks odd at first, but the starting state is not a pure oscillation of the scheme. Following the recurrence, the ripple stays within about 1.33 for good. Bounded is the right thing to ask for here, not monotone decay.

For an everyday case, take depth 4 and dx 0.5. The wave covers 0.209 of a cell, well under the limit, so there is one wave step and `waveDt` equals dt. The flux formula, the implicit divisors and the shallower-depth weighting are the ones used now, so the same ripple goes from 1 to 0.651 under both versions. At the usual sixtieth of a second a single step serves up to about 45 m with half-metre cells and about 11 m with quarter-metre cells.

I considered shrinking `StepSeconds` instead. It is a public constant that the frame loop probably accumulates against, together with `MaxStepsPerFrame`, so a smaller value would make the simulation fall behind real time sooner. It would also repeat the semi-Lagrangian advection more often, and every repeat interpolates and blurs the field. Advection does not carry the depth-driven limit, so there is no reason to pay for it again. An implicit wave solve would remove the limit entirely, but it needs a linear solver over the grid, which is far more machinery than the problem deserves.

Clamping the depth alone would be the shortest answer, and I reject it as the main one because it slows waves visibly: at dx 0.25 the 20 m basin would behave like one of roughly 11 m. It does make a good last resort. The number of parts needs a ceiling so that one absurd depth cannot stall a frame, and I put it at 8. Past that, `WaveDepthLimit` gives the depth whose waves eight parts can still carry, and face depths are held to it. With quarter-metre cells that is about 719 m, so real lakes should never meet it.

Repeating the present loops as they stand would be expensive. They ask the environment afresh for every cell, for its neighbours and again inside Momentum. So I sample each cell centre once per Step into `depth` and `rate`, then derive for each face the shallower depth and the stronger damping of its two cells. Those are the same rules the current code applies, only settled before the loop starts. It assumes the environment answers the same way throughout one Step, which the current code already relies on when it samples the same centres repeatedly.

The edges have to keep their behaviour. Outer faces in the last column and row are never written today and so stay at zero. In the new arrangement they are never given a depth, and `PushFaces` zeroes any face without one before it looks at the next cell, which also keeps the index inside the array. That explicit zero matters because the flux arrays now arrive holding advected values rather than starting empty.

Dry cells need the same care. A depth that is negative or NaN is stored as zero, faces touching it carry nothing, and its elevation is set to zero. There is one small difference. Today a wet cell beside a NaN-depth cell multiplies that NaN into its own divergence through Math.Min, even though the flux there is zero, and the wet cell becomes NaN. With the depth already reduced to zero, the wet cell stays finite. An infinite depth asks for all eight parts and is then held to the limit.

The source head and churn are evaluated once and applied in every part. Since each part lasts `waveDt`, the total push over the step is unchanged. Damping does shift slightly when the step is split, because it compounds: at a rate of 6 per second, one division by 1.1 becomes two by 1.05, or 1.1025 together. That is closer to true exponential decay, and it only happens where splitting happens.

Updating in place inside the wave loop is safe. The flux push reads elevations and its own old value, and the elevation update reads the finished fluxes and its own old value, so loop order has no effect. The arrays being updated are the fresh ones from the advection's second pass, so references held from before the call still show the old step. The comment at the top of Step claims every pass reads only previous-step values, so it has to be reworded. Time still advances by dt once. The flow simulation borrows `Limit` and `ValueNoise` from this class, and neither is involved.

Tests should pin three things. The deep case must stay bounded: 20 m at dx 0.25 over a few hundred steps from an alternating or sharply peaked surface, with `WaveSteps` returning 2. The shallow case must match the single-step formula, with a count of 1 at 4 m and dx 0.5. And an extreme depth must return 8 and still leave every value finite, ideally with a dry cell and a NaN-depth cell in the same window.

@@ -7,13 +7,14 @@
     /// Local near-field wave simulation on an N×N staggered grid of square cells of size dx:
     /// cell-centre surface elevation and face fluxes, advected semi-Lagrangian through the
     /// environment's velocity field, driven by the sources' head and wind churn, updated by a
-    /// depth-weighted continuity step and damped towards the edge ring.
+    /// depth-weighted continuity step and damped towards the edge ring. The wave part of a step
+    /// is split into as many equal parts as the deepest water needs to stay stable.
     /// </summary>
     public sealed class LocalWaveSim
     {
         /// <summary>Gravity magnitude.</summary>
         public const float G = 9.81f;
-        /// <summary>Fixed wave-clock step.</summary>
+        /// <summary>Fixed wave-clock step; Step splits its wave part further over deep water.</summary>
         public const float StepSeconds = 1f / 60f;
         /// <summary>Accumulator cap per observer frame, so a stall never spirals.</summary>
         public const int MaxStepsPerFrame = 4;
@@ -31,6 +32,13 @@
         public const float ChurnPeriod = 0.35f;
         /// <summary>Modulus the churn phase time wraps at.</summary>
         public const float ChurnWrap = 1024f;
+        /// <summary>
+        /// Largest fraction of a cell a gravity wave may cross per wave step; the explicit
+        /// update on this grid is stable below 1/√2.
+        /// </summary>
+        public const float CourantLimit = 0.7f;
+        /// <summary>Maximum number of wave steps one Step is split into.</summary>
+        public const int MaxWaveSteps = 8;
         int n;
         float dx;
 
@@ -100,7 +108,8 @@
         /// Advance one step: advect elevation and face fluxes along the environment's velocity,
         /// add the sources' head and the wind churn, update the face fluxes from the head
         /// differences and the elevation from the depth-weighted flux divergence, both relaxed
-        /// by the cell damping.
+        /// by the cell damping. The last two updates run in WaveSteps equal parts of dt, so
+        /// deep water does not outrun the grid.
         /// </summary>
         public void Step(LocalWaveEnv env, IReadOnlyList<LocalWaveSource> sources, int sourceCount,
             float dt, float damping, int edgeCells)
@@ -110,8 +119,9 @@
             // a null list or an overstated count never indexes past the list.
             int sources2 = Math.Min(Math.Min(sourceCount, MaxSources),
                 sources != null ? sources.Count : 0);
-            // Every layer is written into fresh arrays and swapped in at the end, so each pass
-            // reads only the previous step's values and the loop order does not matter.
+            // Every layer is written into fresh arrays and swapped in at the end. Each advection
+            // pass reads only finished layers, so its loop order does not matter; the wave steps
+            // then update the fresh arrays in place.
             float[] phi = new float[n * n], rux = new float[n * n], ruz = new float[n * n];
             // Semi-Lagrangian advection of elevation and face fluxes along the sampled velocity;
             // the second pass corrects by half of the round-trip error.
@@ -165,90 +175,92 @@
                 for (int i = 0; i < n; i++)
                 {
                     float x = CellX(i), z = CellZ(j);
-                    // Source head and churn are added to the head only for the momentum step; phi
-                    // itself does not take them, so they push the flow without adding elevation
-                    // directly.
+                    // Source head and churn are added to the head only where the faces are pushed,
+                    // the same values in every wave step; phi itself does not take them, so they
+                    // push the flow without adding elevation directly.
                     src[j * n + i] = Pressure(sources, sources2, x, z)
                         + (1f - ChurnCut) * Churn(env, x, z, churnTime);
                 }
 
-            // Face fluxes from the head difference across each face.
-            float[] qHat = new float[n * n];
-            float[] qzHat = new float[n * n];
+            // Depth and damping do not change within the step, so they are sampled once here and
+            // the wave steps below run on plain arrays.
+            float[] depth = new float[n * n], rate = new float[n * n];
+            float deepest = GatherCells(env, damping, edgeCells, depth, rate);
+            float[] faceHx = new float[n * n], faceHz = new float[n * n];
+            float[] faceRx = new float[n * n], faceRz = new float[n * n];
+            GatherFaces(depth, rate, WaveDepthLimit(dt), faceHx, faceHz, faceRx, faceRz);
+
+            // The deepest cell sets the count for the whole window, so all cells share one clock.
+            int waveSteps = WaveSteps(deepest, dt);
+            float waveDt = dt / waveSteps;
+            for (int s = 0; s < waveSteps; s++)
+            {
+                // The elevation update reads the fluxes just pushed; this order is what makes the
+                // explicit scheme stable up to the Courant limit.
+                PushFaces(rux, faceHx, faceRx, phi, src, 1, waveDt);
+                PushFaces(ruz, faceHz, faceRz, phi, src, n, waveDt);
+                UpdateElevation(phi, rux, ruz, faceHx, faceHz, depth, rate, waveDt);
+            }
+
+            // The elevation and flux arrays are replaced, not refilled, so references held from
+            // before the call keep the old step.
+            Eta = phi;
+            Qx = rux;
+            Qz = ruz;
+            Time += dt;
+        }
+
+        /// <summary>
+        /// Momentum for one face direction, in place: each flux is pushed down the head
+        /// difference to the cell stride entries further on.
+        /// </summary>
+        void PushFaces(float[] q, float[] faceDepth, float[] faceRate, float[] eta, float[] src,
+            int stride, float dt)
+        {
+            for (int k = 0; k < q.Length; k++)
+            {
+                // Faces touching a dry cell and faces on the outer edge have no depth and carry no
+                // flux; the test also keeps k + stride inside the grid.
+                if (!(faceDepth[k] > 0f))
+                {
+                    q[k] = 0f;
+                    continue;
+                }
+                float head = eta[k] + src[k];
+                float headNext = eta[k + stride] + src[k + stride];
+                // Linear momentum: the flux is pushed down the head gradient by g·Δhead/dx, then
+                // relaxed implicitly.
+                q[k] = (q[k] - dt * G * (headNext - head) / dx) / (1f + dt * faceRate[k]);
+            }
+        }
+
+        /// <summary>
+        /// Continuity, in place: elevation from the depth-weighted face flux divergence; dry
+        /// cells stay at zero.
+        /// </summary>
+        void UpdateElevation(float[] eta, float[] qx, float[] qz, float[] faceHx, float[] faceHz,
+            float[] depth, float[] rate, float dt)
+        {
             for (int j = 0; j < n; j++)
                 for (int i = 0; i < n; i++)
                 {
                     int k = j * n + i;
-                    float x = CellX(i), z = CellZ(j);
-                    float vx, vz, fr, h;
-                    env.Sample(x, z, out vx, out vz, out h, out fr);
-                    float d = Depth(env, x, z);
-                    float relaxation = CellDamping(i, j, fr, damping, edgeCells);
-                    // Faces on the last column and row are never written and stay zero, so no flux
-                    // leaves through the outer edge.
-                    float hHere = phi[k] + src[k];
-                    if (i < n - 1)
-                        qHat[k] = Momentum(env, rux[k], hHere, phi[k + 1] + src[k + 1],
-                            CellX(i + 1), z, d, relaxation, i + 1, j, dt, damping, edgeCells);
-                    if (j < n - 1)
-                        qzHat[k] = Momentum(env, ruz[k], hHere, phi[k + n] + src[k + n],
-                            x, CellZ(j + 1), d, relaxation, i, j + 1, dt, damping, edgeCells);
-                }
-
-            // Continuity: elevation from the depth-weighted face flux divergence; dry cells stay at zero.
-            float[] next = new float[n * n];
-            for (int j = 0; j < n; j++)
-                for (int i = 0; i < n; i++)
-                {
-                    int k = j * n + i;
-                    float x = CellX(i), z = CellZ(j);
-                    float e0, u0, v0, fr0;
-                    env.Sample(x, z, out u0, out v0, out e0, out fr0);
-                    float h0 = Depth(env, x, z);
-                    // Negated comparison so that a NaN depth also counts as dry.
-                    if (!(h0 > 0f))
+                    if (!(depth[k] > 0f))
                     {
-                        next[k] = 0f;
+                        eta[k] = 0f;
                         continue;
                     }
-                    // Each face flux is weighted by the shallower depth of the two cells it joins;
-                    // a missing neighbour contributes zero.
-                    float aE = i < n - 1 ? Math.Min(h0, Depth(env, CellX(i + 1), z)) * qHat[k] : 0f;
-                    float aW = i > 0 ? Math.Min(h0, Depth(env, CellX(i - 1), z)) * qHat[k - 1] : 0f;
-                    float aN = j < n - 1 ? Math.Min(h0, Depth(env, x, CellZ(j + 1))) * qzHat[k] : 0f;
-                    float aS = j > 0 ? Math.Min(h0, Depth(env, x, CellZ(j - 1))) * qzHat[k - n] : 0f;
+                    // Outer faces have zero depth and flux, so only the west and south neighbours
+                    // need an index check.
+                    float aE = faceHx[k] * qx[k];
+                    float aW = i > 0 ? faceHx[k - 1] * qx[k - 1] : 0f;
+                    float aN = faceHz[k] * qz[k];
+                    float aS = j > 0 ? faceHz[k - n] * qz[k - n] : 0f;
                     float divergence = (aE - aW + (aN - aS)) / dx;
-                    float relaxation = CellDamping(i, j, fr0, damping, edgeCells);
                     // Implicit damping: dividing by (1 + dt·rate) keeps the result bounded for any
                     // non-negative rate, where an explicit decay would overshoot at large dt·rate.
-                    next[k] = (phi[k] - dt * divergence) / (1f + dt * relaxation);
-                }
-
-            // The elevation and flux arrays are replaced, not refilled, so references held from
-            // before the call keep the old step.
-            Eta = next;
-            Qx = qHat;
-            Qz = qzHat;
-            Time += dt;
-        }
-
-        float Momentum(LocalWaveEnv env, float q, float head, float headNext, float nextX, float nextZ,
-            float h, float relaxation, int nextI, int nextJ, float dt, float damping, int edgeCells)
-        {
-            float vx, vz, fr, hNext;
-            env.Sample(nextX, nextZ, out vx, out vz, out hNext, out fr);
-            float dNext = Depth(env, nextX, nextZ);
-            float hMin = Math.Min(h, dNext);
-            // A face touching a dry cell carries no flux; the negated test also zeroes it for NaN
-            // depth.
-            if (!(hMin > 0f))
-                return 0f;
-            // The face takes the stronger damping of its two cells, so the sponge reaches faces
-            // that lead into the edge ring.
-            float relaxationNext = Math.Max(relaxation, CellDamping(nextI, nextJ, fr, damping, edgeCells));
-            // Linear momentum: the flux is pushed down the head gradient by g·Δhead/dx, then
-            // relaxed implicitly.
-            return (q - dt * G * (headNext - head) / dx) / (1f + dt * relaxationNext);
+                    eta[k] = (eta[k] - dt * divergence) / (1f + dt * rate[k]);
+                }
         }
 
         /// <summary>
@@ -269,6 +281,30 @@
             // gives 1.
             if (!(h > donor)) return 1f;
             return (float)Math.Sqrt(donor / h);
+        }
+
+        /// <summary>
+        /// Number of equal wave steps dt is split into so that a gravity wave over the given
+        /// depth crosses at most CourantLimit of a cell in each; 1 to MaxWaveSteps.
+        /// </summary>
+        public int WaveSteps(float depth, float dt)
+        {
+            // Example: depth 20, dx 0.25 and dt 1/60 give a load of about 1.33, so 2 steps.
+            float load = (float)Math.Sqrt(G * depth) * dt / (CourantLimit * dx);
+            // Negated comparison so that a NaN load also gives a single step.
+            if (!(load > 1f)) return 1;
+            // Compared before the cast, because an infinite load has no integer value.
+            return load < MaxWaveSteps ? (int)Math.Ceiling(load) : MaxWaveSteps;
+        }
+
+        /// <summary>
+        /// Deepest water whose waves MaxWaveSteps can still carry over dt. Deeper water is
+        /// treated as this deep, which slows its waves but keeps them bounded.
+        /// </summary>
+        public float WaveDepthLimit(float dt)
+        {
+            float speed = CourantLimit * dx * MaxWaveSteps / dt;
+            return speed * speed / G;
         }
 
         /// <summary>Water depth at a world point.</summary>
@@ -394,6 +430,53 @@
         }
 
         /// <summary>
+        /// Sample depth and total damping at every cell centre; dry cells get depth zero.
+        /// Returns the largest depth found.
+        /// </summary>
+        float GatherCells(LocalWaveEnv env, float damping, int edgeCells, float[] depth, float[] rate)
+        {
+            float deepest = 0f;
+            for (int j = 0; j < n; j++)
+                for (int i = 0; i < n; i++)
+                {
+                    int k = j * n + i;
+                    float vx, vz, h, fr;
+                    env.Sample(CellX(i), CellZ(j), out vx, out vz, out h, out fr);
+                    // A NaN depth fails the comparison and so also counts as dry.
+                    depth[k] = h > 0f ? h : 0f;
+                    rate[k] = CellDamping(i, j, fr, damping, edgeCells);
+                    deepest = Math.Max(deepest, depth[k]);
+                }
+            return deepest;
+        }
+
+        /// <summary>
+        /// Depth and damping of every face from the two cells it joins: the shallower depth,
+        /// held to depthLimit, and the stronger damping.
+        /// </summary>
+        void GatherFaces(float[] depth, float[] rate, float depthLimit,
+            float[] faceHx, float[] faceHz, float[] faceRx, float[] faceRz)
+        {
+            for (int j = 0; j < n; j++)
+                for (int i = 0; i < n; i++)
+                {
+                    int k = j * n + i;
+                    // Faces on the last column and row are never written and keep depth zero, so no
+                    // flux leaves through the outer edge.
+                    if (i < n - 1)
+                    {
+                        faceHx[k] = Math.Min(Math.Min(depth[k], depth[k + 1]), depthLimit);
+                        faceRx[k] = Math.Max(rate[k], rate[k + 1]);
+                    }
+                    if (j < n - 1)
+                    {
+                        faceHz[k] = Math.Min(Math.Min(depth[k], depth[k + n]), depthLimit);
+                        faceRz[k] = Math.Max(rate[k], rate[k + n]);
+                    }
+                }
+        }
+
+        /// <summary>
         /// Slide the window by whole metres, keeping what the old window held and zero beyond it.
         /// </summary>
         public void Shift(int metresX, int metresZ)
